The sync protocol cuts a serialized snapshot into parts of at most PartSize bytes, but nothing turns those parts back into one payload. Every receiver has to concatenate them itself, with no check that they fit the layout the splitting produces. A part that is too short, too long, empty or out of place is only caught, if at all, as a puzzling read error later in deserialization. We want the reverse of the split in the protocol itself. It should reject part lists the split could never produce and, when the total length is known, a missing or extra part too.

The protocol class has three jobs today. Serialize writes the snapshot, Deserialize reads it back and rejects negative counts and leftover bytes, and Split cuts the bytes into slices of PartSize. Split walks an offset forward by PartSize inside a do-while, so its output has a fixed shape. Every part but the last holds exactly PartSize bytes. The last holds between one and PartSize bytes. The one exception is an empty payload, which becomes a single empty part. The server side splits the payload into its chunk list, and the client side calls Deserialize on the joined data. The joining itself lives outside this class, and the header comment says only that the parts "have to be joined in order".

That leaves the inverse of Split without a home and without checks. Whoever concatenates the parts cannot easily tell that a 50000-byte part arrived in the middle, or that a 250000-byte blob was accepted as one part. The first sign of trouble is a wrong count or an end-of-stream exception somewhere inside Deserialize. Worse, two full parts swapped in order can still happen to parse as nonsense settings. The rules for a valid part list follow directly from Split, so they belong next to it, where a change to PartSize or to the splitting is seen together with the check.

I want a join method beside Split that reverses it. It takes the parts in order and checks the shape Split guarantees. Every part before the last must be exactly PartSize bytes. The last must be no longer than PartSize and may be empty only when it is the sole part. An empty list is rejected outright, because Split never returns one. Mismatches throw InvalidDataException, the same exception Deserialize already uses for bad counts and leftover bytes. The method returns a fresh array with the parts copied end to end, using Buffer.BlockCopy fully qualified in the way the file already writes System.Math.Min.

The shape check alone has a blind spot, and I do not want the comment to hide it. If a full middle part is lost, the remaining list is still well formed. For a 450000-byte payload, Split gives parts of 200000, 200000 and 50000 bytes. Dropping the second leaves 200000 and 50000, which passes and joins to 250000 bytes. The same goes for a repeated full part. So the method takes an optional expected length, defaulting to -1 for unknown. When it is given, the part count must equal what Split would produce for that length, and the summed length must equal it exactly. With 450000 expected, the two-part list fails at once with "got 2 parts, expected 3".

To compute the expected count without duplicating Split's arithmetic in a second place, I add a small PartCount helper. A length of zero maps to one part. Any other length maps to (length - 1) / PartSize + 1. That gives 3 for 450000, 2 for exactly 400000, where Split stops because the offset is no longer below the length, and 1 for any length up to 200000. Split then uses it as the initial capacity of its list. That changes no output, but it puts the helper to use inside the real splitting. Split's own comment about 0..200000, 200000..400000 and 400000..450000 stays true as written.

I considered folding the join into Deserialize through an overload that takes the part list. I prefer a separate method. Deserialize keeps a single byte array input, which its existing tests depend on, including the truncated and trailing-byte cases. The server's chunk handling and the client's reassembly may keep their payloads around for other reasons. Nothing about the wire format changes. The bytes Serialize writes and the slices Split makes are the same as before, so an older client that joins parts itself keeps working.

On edge cases: a single empty part joins to an empty array, the round trip of an empty payload. Two parts where the second is empty are rejected, because Split never emits a trailing empty part. A last part longer than PartSize is rejected even when it is the only one. The total is summed as a long and refused above int.MaxValue, so the copy offsets cannot overflow. A null part would throw a NullReferenceException on its length, which I leave alone, since this is about shape, not null guarding.

Comments that would become false or incomplete need mending. The header paragraph says the chunks have to be joined before deserializing, and the class summary mentions only the split. Both should say that the join lives here and what it checks. The new method's comment states plainly that, without the expected length, only parts of the wrong size or position are caught, not a lost or duplicated full part.

A test should split a payload larger than one part, for instance the oversized motto snapshot one test already builds. It should join the parts with and without the expected length and compare the result with the original bytes. It should also cover the empty payload joined from its single empty part. On the failure side it should pin that a short part placed before the last, a trailing empty part, an oversized part and an empty list all throw. With the expected length given, dropping a full part must throw too, while without it the same list must join to the shorter array. That last case documents the limit rather than hiding it.

@@ -3,7 +3,9 @@
  * entry's section, key and value. It uses BinaryWriter's 32-bit counts and length-prefixed UTF-8
  * strings. Deserialize reads the same order back and rejects negative counts and leftover bytes.
  * Split cuts the resulting bytes into chunks of at most PartSize, which have to be joined in order
- * before they can be deserialized.
+ * before they can be deserialized. Join does that and rejects part lists that Split could not have
+ * produced: a short part before the last, an oversized or trailing empty part, and, when the
+ * payload length is known, a wrong number of parts or bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +14,16 @@
 namespace ServerConfigSync;
 
 /// <summary>
-/// The snapshot's wire form (protocol 1), and its split into parts small enough for one package.
+/// The snapshot's wire form (protocol 1), its split into parts small enough for one package, and
+/// the checked join of those parts back into one payload.
 /// </summary>
 internal static class Protocol
 {
     // Below the 250000 bytes that a client accepts in one part.
     public const int PartSize = 200000;
+
+    // How many parts Split makes of a payload of this length: at least one, even when empty.
+    public static int PartCount(int length) => length == 0 ? 1 : (length - 1) / PartSize + 1;
 
     public static byte[] Serialize(Snapshot snapshot)
     {
@@ -65,7 +71,7 @@
 
     public static List<byte[]> Split(byte[] payload)
     {
-        var parts = new List<byte[]>();
+        var parts = new List<byte[]>(PartCount(payload.Length));
         int offset = 0;
         do
         {
@@ -78,6 +84,39 @@
         return parts;
     }
 
+    // Reverses Split. The parts have to come in the order Split made them: every part but the
+    // last holds exactly PartSize bytes and the last holds 1..PartSize bytes, except that an empty
+    // payload travels as one empty part. When the payload length is known, pass it as
+    // expectedLength so that a lost or repeated part is caught too; without it only parts of the
+    // wrong size or in the wrong place are. Throws InvalidDataException on any mismatch.
+    public static byte[] Join(IReadOnlyList<byte[]> parts, int expectedLength = -1)
+    {
+        if (parts.Count == 0) throw new InvalidDataException("no parts");
+        if (expectedLength >= 0 && parts.Count != PartCount(expectedLength))
+            throw new InvalidDataException($"got {parts.Count} parts, expected {PartCount(expectedLength)}");
+        long total = 0;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            int length = parts[i].Length;
+            if (i < parts.Count - 1 && length != PartSize)
+                throw new InvalidDataException($"part {i} has {length} bytes, expected {PartSize}");
+            if (i == parts.Count - 1 && (length > PartSize || (length == 0 && parts.Count > 1)))
+                throw new InvalidDataException($"last part has {length} bytes");
+            total += length;
+        }
+        if (total > int.MaxValue) throw new InvalidDataException($"parts too large: {total} bytes");
+        if (expectedLength >= 0 && total != expectedLength)
+            throw new InvalidDataException($"got {total} bytes, expected {expectedLength}");
+        var payload = new byte[total];
+        int offset = 0;
+        foreach (var part in parts)
+        {
+            System.Buffer.BlockCopy(part, 0, payload, offset, part.Length);
+            offset += part.Length;
+        }
+        return payload;
+    }
+
     private static int Count(BinaryReader reader)
     {
         int count = reader.ReadInt32();
